The Xml tests barely cover arrays. The only array that travels through a saved file is a list of doubles whose values are all short decimals, so a loss of precision inside arrays would go unnoticed. Integer arrays and delimited string arrays are never reloaded from disk, so an empty item dropped on the way would not show either. Please extend the existing tests so that arrays get the same save-and-reload check as single values, and so that short, missing, overwritten and wrongly delimited arrays are pinned in memory. All present checks must stay at least as strict.

The first test is the one that goes through a file. It sets arguments and children on a node called settings, saves it, loads it into a fresh node and compares. Single values are treated seriously there: the origin argument holds 1e9 + 0.5 and 1.0 / 3, and its comment says these need full double precision to compare exactly. Arrays get much less. The one array child, weights, holds 0.25, 1e-10 and -3, and no integer or string array goes into that tree.

The weights values are the weak point. If array items were written with six significant digits, 0.25 would still be 0.25, 1e-10 would still be 1e-10 and -3 would still be -3, so the present comparison would pass. A fourth item of 1.0 / 3 changes that: it would come back as 0.333333 and the exact comparison would fail. The same value already has to survive as the ratio child and inside origin, so asking it of an array is consistent with what the test expects elsewhere.

Adding that item means the target array must grow from three slots to four, and the expected array with it. The three existing values stay in their order, so nothing that is checked today is dropped. The existing comment, that the array is sized in advance and true means the stored count filled it, remains correct for four slots. I keep it and add a remark on why the fourth value is there.

Integer arrays need a stored argument in the saved tree. I use 3, -1, 0 and 200000: a sign, a zero that must not be mistaken for an unfilled slot, and a number with more than a couple of digits. A zero in the third position followed by 200000 in the fourth is useful, because a reader that stops early leaves the last slot at 0 and fails both the boolean and the comparison.

String arrays matter in two forms. The argument form is written with the default delimiter, and I give it two plain names, since the point is only that whatever delimiter is used survives as attribute text. I deliberately do not assert how that attribute looks in the file. The default delimiter is not spelled out in the lines I am working with, and the test should not freeze a detail that it does not need.

The child form uses an explicit semicolon and the items "a, b", an empty string and "c". That is the shape already read back in the in-memory string test, which expects the comma to stay inside the first item and the empty item to be kept. On disk the risk is different: a loader that collapses or trims content could turn three items into two. With the new child, a lost empty item gives "a, b" and "c", and the comparison against three items fails.

For this child I also check the saved text, next to the assertions for the hex mask and the offset vector. Joining the three items with semicolons gives a, b;;c, so the file should contain that between the tags elements. The offset assertion already relies on a child's data sitting directly between its tags, so this follows the same layout. It also separates a fault in writing from a fault in loading, which the reloaded comparison alone cannot do.

I considered a separate file-based test for arrays. It would need another temporary path, another engine run and another deletion, all repeating what the first test does already. Engine runs are probably the slow part of this suite, and the first test is explicitly about typed data and arguments being saved and read back, so arrays belong in the same tree. The price is a longer test, but the write and read halves stay easy to match by name.

The in-memory side has gaps as well. The short-value test stores 1 and 2, reads into three slots and expects false with 1, 2, 0. It never shows the matching success case for an argument. Storing 4, 5, 6 under the same name and reading into the same array should give true and exactly those values, which also proves that the second write replaces the first one instead of joining it.

Two further cases fit there. Reading an argument that does not exist into an array should return false, since nothing can fill the slots; I check only the return value, because what happens to the old contents is not something these lines establish. Then a node whose data is the single number 0.5, read into two slots, should return false and leave 0.5 and 0. That applies the short-read rule to node data and to doubles, where today it is shown only for an integer argument.

The remaining case is a wrong delimiter. The string test reads its data with the semicolon only. Reading the same data with a vertical bar, which does not occur in it, should give one item, a, b;;c, and still return true. This is a sensible thing to pin because it shows that the split depends on the caller's delimiter and on nothing guessed from the text. The list holds three items before that call, so it also confirms replacement by a shorter result. The following check, which expects an empty list after a missing argument, still starts from a list that has something in it.

The opening comment has to keep up. It speaks of typed arguments and child data, and of inspecting the text for hex and vector formats, so I mention arrays and the delimiter format there, and what the in-memory tests say about arrays. Everything I call is already used by these tests in the same form, so no import is needed. Some expectations, mainly full precision inside arrays and the short read of doubles, are inferred from how single values and integer arrays behave; if one fails when the suite runs, that probably points to a real inconsistency worth looking at.

@@ -1,8 +1,9 @@
 /*
- * Tests that Xml nodes round-trip typed arguments and child data through a file, and how they read
- * missing, short or mismatched values. The first test writes a tree inside an engine run and loads
- * it into a new node, then compares each value and inspects the saved text for the hex and vector
- * formats. The other tests work on nodes in memory without an engine run.
+ * Tests that Xml nodes round-trip typed arguments, arrays and child data through a file, and how
+ * they read missing, short or mismatched values. The first test writes a tree inside an engine run
+ * and loads it into a new node, then compares each value and inspects the saved text for the hex,
+ * vector and delimiter formats. The other tests work on nodes in memory without an engine run, and
+ * include arrays that are shorter than their target or read with the wrong delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
 				xml.SetBoolArg("on", true);
 				// 1e9 + 0.5 and 1/3 need full double precision to compare exactly after reloading.
 				xml.SetDVec3Arg("origin", new dvec3(1e9 + 0.5, -2, 1.0 / 3));
+				// The 0 is a stored value, followed by another one so that it cannot pass for an
+				// unfilled slot.
+				xml.SetIntArrayArg("levels", new[] { 3, -1, 0, 200000 });
+				xml.SetStringArrayArg("names", new[] { "north", "south" });
 				xml.AddChild("count").SetIntData(-42);
 				xml.AddChild("ratio").DoubleData = 1.0 / 3;
 				xml.AddChild("offset").Vec3Data = new vec3(1.5f, -2, 0.1f);
 				xml.AddChild("cells").IVec4Data = new ivec4(1, -2, 3, 4);
 				xml.AddChild("transform").Mat4Data = transform;
 				xml.AddChild("rotation").QuatData = rotation;
-				xml.AddChild("weights").SetDoubleArrayData(new[] { 0.25, 1e-10, -3 });
+				// 1/3 needs full double precision inside an array too.
+				xml.AddChild("weights").SetDoubleArrayData(new[] { 0.25, 1e-10, -3, 1.0 / 3 });
+				// The empty item leaves two delimiters side by side in the saved text.
+				xml.AddChild("tags").SetStringArrayData(new[] { "a, b", "", "c" }, ";");
 				Assert.True(xml.Save(file));
 
 				var loaded = new Xml();
@@ -45,6 +53,14 @@
 				Assert.Equal((0.1f, 255, true), (loaded.GetFloatArg("scale"), loaded.GetIntArg("mask"), loaded.GetBoolArg("on")));
 				var origin = loaded.GetDVec3Arg("origin");
 				Assert.Equal((1e9 + 0.5, -2, 1.0 / 3), (origin.x, origin.y, origin.z));
+				var levels = new int[4];
+				Assert.True(loaded.GetIntArrayArg("levels", ref levels));
+				Assert.Equal(new[] { 3, -1, 0, 200000 }, levels);
+				var names = new List<string>();
+				// Written and read with the default delimiter, which has to survive as attribute
+				// text.
+				Assert.True(loaded.GetStringArrayArg("names", names));
+				Assert.Equal(new[] { "north", "south" }, names);
 				loaded.ReadChildData("count", out int count);
 				loaded.ReadChildData("ratio", out double ratio);
 				Assert.Equal((-42, 1.0 / 3), (count, ratio));
@@ -54,16 +70,22 @@
 				Assert.Equal(new ivec4(1, -2, 3, 4), Child("cells").IVec4Data);
 				Assert.Equal(transform, Child("transform").Mat4Data);
 				Assert.Equal(rotation, Child("rotation").QuatData);
-				var weights = new double[3];
+				var weights = new double[4];
 				// The array is sized in advance, and true means the stored count filled it.
 				Assert.True(Child("weights").GetDoubleArrayData(ref weights));
-				Assert.Equal(new[] { 0.25, 1e-10, -3 }, weights);
+				// The last item fails here if array items are saved with fewer digits.
+				Assert.Equal(new[] { 0.25, 1e-10, -3, 1.0 / 3 }, weights);
+				var tags = new List<string>();
+				// The empty item must not be lost in the file, nor the comma taken for a delimiter.
+				Assert.True(Child("tags").GetStringArrayData(tags, ";"));
+				Assert.Equal(new[] { "a, b", "", "c" }, tags);
 			});
 			string text = System.IO.File.ReadAllText(file);
 			// The file is deleted before the text assertions, so it is removed even if they fail.
 			System.IO.File.Delete(file);
 			Assert.Contains("mask=\"0xff\"", text);
 			Assert.Contains("<offset>1.5 -2 0.1</offset>", text);
+			Assert.Contains("<tags>a, b;;c</tags>", text);
 		}
 
 		[Fact]
@@ -86,6 +108,19 @@
 			// last slot stays 0.
 			Assert.False(xml.GetIntArrayArg("list", ref three));
 			Assert.Equal(new[] { 1, 2, 0 }, three);
+			// Storing the list again replaces it, and three values for three slots return true.
+			xml.SetIntArrayArg("list", new[] { 4, 5, 6 });
+			Assert.True(xml.GetIntArrayArg("list", ref three));
+			Assert.Equal(new[] { 4, 5, 6 }, three);
+			// A missing argument cannot fill any slot.
+			Assert.False(xml.GetIntArrayArg("none", ref three));
+			// Node data follows the same rule as arguments: one stored value for two slots returns
+			// false, and the last slot stays 0.
+			var single = new Xml("single");
+			single.SetDoubleArrayData(new[] { 0.5 });
+			var two = new double[2];
+			Assert.False(single.GetDoubleArrayData(ref two));
+			Assert.Equal(new[] { 0.5, 0 }, two);
 			xml.ReadArg("none", out vec3 none);
 			Assert.Equal(vec3.ZERO, none);
 		}
@@ -101,6 +136,9 @@
 			// The list is replaced, not appended to, so "stale" is gone.
 			Assert.True(xml.GetStringArrayData(items, ";"));
 			Assert.Equal(new[] { "a, b", "", "c" }, items);
+			// A delimiter that does not occur in the text leaves it whole, as a single item.
+			Assert.True(xml.GetStringArrayData(items, "|"));
+			Assert.Equal(new[] { "a, b;;c" }, items);
 			Assert.False(xml.GetStringArrayArg("none", items));
 			// A missing argument returns false and leaves the list empty.
 			Assert.Empty(items);
